Once the event listener has a session and servers, nothing outside it can make it stop. Every public or signalled path ends in a new listen, so code that needs a quiet period has no way to get one. Callers should be able to call `Suspend` and dispose what it returns when done, with several callers holding suspensions independently, and to read `IsSuspended`. While suspended, configuration updates, reload signals and `ReloadAllEvents` must not start listening, and no connection lost or connected events should be published. When the last suspension ends, listening starts afresh with the latest configuration.

The listener is built around the idea that it should always be running. `TryStart` cancels the current token source and then, if there is a session and a server list, goes on to start again. `ReloadAllEvents` cancels, creates a new `CancellationTokenSource` and carries on under it without even the session check. The only way to end up with nothing listening is the early return in `TryStart` when the session or the servers are missing, and that depends on configuration, not on a caller's wish.

A caller who wants the listener quiet for a while therefore has nothing to ask for. Cancelling by some side route would not hold either, because the next configuration update or reload signal goes through `TryStart` and brings the listener straight back. What is missing is a piece of state that says listening is held back, and every start has to respect it.

The simplest shape is a boolean with a stop method and a start method. I decide against it because two independent callers would trip over each other: the first one to finish would restart the listener while the second still needs it stopped. A count of open suspensions solves that, and handing out an `IDisposable` for each one ties every release to the claim it belongs to. It also lets a caller use a `using` block, so an exception in the quiet period does not leave the listener stopped for good.

A counter brings one new risk, which is a double release. If a holder disposes twice, a naive decrement would take away somebody else's claim or push the count below zero. The small `Suspension` class clears its listener reference with `Interlocked.Exchange` and only calls `EndSuspension` when it gets a non-null reference back. The second `Dispose` finds null and does nothing, even when two threads dispose the same object at once.

All changes to the count happen under `m_lock`, the same lock that already serialises starts. `Suspend` raises the count and cancels inside one lock section, so no start can slip in between the two. A start that is already inside the lock finishes first and is then cancelled by the suspension; one that comes later sees a count above zero and returns.

The order inside `Suspend` matters too. I raise the count before calling `Cancel`, because cancellation callbacks can run synchronously on the calling thread. If one of them leads to a connection error being reported, the listener already counts as suspended by then. The other order would leave a short gap in which a deliberate stop looks like an outage.

In `TryStart` the suspension check belongs after the existing `m_cts?.Cancel()` and next to the session check. The comment there says that cancelling comes before the checks so that a refused start leaves nothing listening, and a suspended start is one more kind of refused start. `ReloadAllEvents` gets its own check, because it does not go through `TryStart` and would otherwise bypass the suspension completely.

A reload requested during a suspension is not remembered separately. When the last suspension ends, `EndSuspension` calls `TryStart`, which launches a fresh listen anyway, so an extra pending flag would mostly lead to the same result. There are two differences worth knowing: the restart begins at the first server instead of whatever `m_currentServer` holds, and it needs a session and servers, which `ReloadAllEvents` does not ask for. I accept both, and the comment on `ReloadAllEvents` says that the restart is left to the end of the suspension.

`EndSuspension` calls `TryStart` while holding `m_lock`, and `TryStart` takes the same lock. That is safe because a C# `lock` is reentrant on the owning thread. Keeping the call inside means that the drop to zero and the restart happen as one step, so another `Suspend` cannot land between them and be followed by a stray start.

The connection-state events need attention as well. Today `NotifyConnectionError` sets `m_connectionLost` and publishes whatever exception it is given, without any condition. The cancelled listen probably unwinds through some error handling, and whether it filters out cancellation still has to be checked. Rather than rely on that, I make `NotifyConnectionError` return early while suspended, so subscribers are never told about an outage that a caller asked for.

`NotifyConnectionOk` gets the matching condition for a different reason. Suppose the connection is already lost when a caller suspends, so `m_connectionLost` is true. A late success from the cancelled listen would today clear the flag and publish `Connected`, although nothing is listening any more. With the extra condition the flag stays true, and the first success after the restart publishes `Connected`. The outage therefore still gets exactly one reconnect event, at the moment when it is really over. The comment on `m_connectionLost` claims that every reported error sets it, so that has to be narrowed.

Take a listener running on the first of two servers, with a reload signal arriving during a period that should be quiet. Under the present lines `TryStart` cancels, finds a session, and listens again at once. Under the new lines two `Suspend` calls bring the count to 2 and the reload signal cancels and returns. Disposing the first handle gives 1 and disposing it again leaves it at 1; disposing the second gives 0, and only then does `TryStart` run, reading whatever session and servers are stored by that time. For the error path, `NotifyConnectionError` with a `TimeoutException` currently sets `m_connectionLost` to true and publishes. With a count of 1 it now does neither, and with a count of 0 it behaves as it does today.

Callers who never suspend notice nothing. The count stays at zero, `IsSuspended` is false, the added checks all fall through, and the same cancel and start steps run as before. The field is `volatile` because the two notify methods read it without the lock; I do not want to hold `m_lock` while publishing to subscribers, whose handlers could call back into the listener. One narrow race remains: an error from the old listen that arrives after the last suspension ends is still published, just as a late error after an ordinary restart can be today.

Tests should use a derived listener with a fake configuration event and pin down these points: `Suspend` cancels the running token; a configuration update, a reload signal and `ReloadAllEvents` start nothing while a handle is open; two handles need two releases, and a double dispose counts once; the final release starts one listen with the newest configuration; and a suspension ended before initialization completes leaves the later completion signal free to start normally. A last test should check that an error during suspension publishes nothing, and that an outage from before it still ends in a single `Connected`.

@@ -6,6 +6,8 @@
  * servers exist, starts Listen on the first server under a fresh token. A lock serialises starts
  * so only the newest token source is kept. Connection-state events are published on the
  * transitions between lost and connected, and GetNextServer rotates through the server list.
+ * Suspend stops the listener until every handle it has given out is disposed; in the meantime
+ * no signal starts Listen and no connection-state event is published.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
     }
 
     /// <summary>
+    /// One holder's claim to keep the listener stopped. Only the first Dispose counts, so a holder
+    /// that disposes twice cannot end a suspension that belongs to someone else.
+    /// </summary>
+    private sealed class Suspension : IDisposable
+    {
+      private EventSubscriptionListenerBase m_listener;
+
+      public Suspension(EventSubscriptionListenerBase listener)
+      {
+        m_listener = listener;
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref m_listener, null)?.EndSuspension();
+      }
+    }
+
+    /// <summary>
     /// Attempt limit used by LoadCommunicationState before it gives up.
     /// </summary>
     private const int ServerRetryCount = 10;
@@ -99,10 +120,16 @@
     protected DateTimeOffset? m_startUpTime;
 
     /// <summary>
-    /// Set by every reported error and cleared only when NotifyConnectionOk publishes Connected, so
-    /// the reconnect event fires once per outage.
+    /// Set by every error reported while not suspended and cleared only when NotifyConnectionOk
+    /// publishes Connected, so the reconnect event fires once per outage.
     /// </summary>
     protected bool m_connectionLost;
+
+    /// <summary>
+    /// Number of suspensions that have not been disposed yet. It is changed only under m_lock, but
+    /// the connection-state methods read it without the lock.
+    /// </summary>
+    private volatile int m_suspensions;
 
     protected abstract Task Act(NotificationEvent notification, bool isOld, Mri path, Mri newPath, CancellationToken token);
 
@@ -155,6 +182,11 @@
         // The current listener is cancelled before the checks, so a start without a session or
         // servers leaves nothing listening.
         m_cts?.Cancel();
+        // The end of the last suspension calls TryStart again, so nothing is lost by leaving here.
+        if (IsSuspended)
+        {
+          return;
+        }
         if (m_sessionId == null)
         {
           return;
@@ -209,13 +241,53 @@
     }
 
     /// <summary>
+    /// True while at least one suspension handed out by Suspend has not been disposed.
+    /// </summary>
+    public bool IsSuspended => m_suspensions > 0;
+
+    /// <summary>
+    /// Stops listening until the returned handle is disposed. Suspensions add up: with two open
+    /// handles, listening starts again only after both are disposed. The restart goes through
+    /// TryStart, so it uses the configuration that is current at that time.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+      lock (m_lock)
+      {
+        // Counted before cancelling, so that an error raised by the cancellation itself is already
+        // seen as part of the suspension and not reported as an outage.
+        m_suspensions++;
+        m_cts?.Cancel();
+      }
+      return new Suspension(this);
+    }
+
+    private void EndSuspension()
+    {
+      lock (m_lock)
+      {
+        m_suspensions--;
+        if (m_suspensions == 0)
+        {
+          // TryStart takes m_lock again, which is fine on the same thread.
+          TryStart();
+        }
+      }
+    }
+
+    /// <summary>
     /// Restarts listening under a new token on whatever m_currentServer holds, without the session
-    /// and server checks that TryStart makes.
+    /// and server checks that TryStart makes. While suspended it does nothing and leaves the
+    /// restart to the end of the last suspension.
     /// </summary>
     public void ReloadAllEvents()
     {
       lock (m_lock)
       {
+        if (IsSuspended)
+        {
+          return;
+        }
         m_cts?.Cancel();
         m_cts = new CancellationTokenSource();
         CancellationToken token = m_cts.Token;
@@ -262,7 +334,9 @@
 
     private void NotifyConnectionOk()
     {
-      if (m_connectionLost)
+      // A late success from a cancelled listen must not end an outage; the flag stays set until the
+      // first success after the suspension.
+      if (m_connectionLost && !IsSuspended)
       {
         m_connectionLost = false;
         m_events.GetEvent<EventSubscriptionConnectionStateEvent, EventSubscriptionConnectionStatePayload>().Publish(EventSubscriptionConnectionStateEvent.Connected).IgnoreExceptions();
@@ -271,6 +345,11 @@
 
     private void NotifyConnectionError(Exception ex)
     {
+      // A requested stop is not an outage, so errors during a suspension are not reported.
+      if (IsSuspended)
+      {
+        return;
+      }
       m_connectionLost = true;
       m_events.GetEvent<EventSubscriptionConnectionStateEvent, EventSubscriptionConnectionStatePayload>().Publish(new EventSubscriptionConnectionStatePayload(ex)).IgnoreExceptions();
     }
